Replacing or stopping an alarm does not actually remove the alarm that is already scheduled. The AlarmManager still holds the earlier alarm until its trigger time. When StartAlarm is called again for the same action, or StopAlarm is called for reconnection polling, the old alarm still wakes the device at its original time. Before Android M, its alarm-clock entry also stays visible until then.

A new StartAlarm should leave exactly one alarm per action. StopAlarm should remove the scheduled reconnection-polling alarm itself, not only stop its delivery. IsAlarmSet must keep reporting as it does today.

Every pending intent in this service is built from the same three parts: the receiver class, request code 1, and the action name. StartAlarm builds its pending intent with PendingIntentFlags.CancelCurrent. StopAlarm builds a new one for ReconnectionPolling, also with CancelCurrent, and passes it to alarm.Cancel before cancelling it. IsAlarmSet asks with NoCreate whether a matching pending intent exists. The header comment claims that a new StartAlarm replaces the earlier one through CancelCurrent.

That claim is the weak point. CancelCurrent does not hand back the existing pending intent. It cancels it and creates a fresh one. The AlarmManager identifies a scheduled alarm by the exact pending intent it was registered with, and a freshly created pending intent is a different object, so it does not match.

This has two effects. In StartAlarm, the earlier alarm is not replaced. It stays registered with a pending intent that is now cancelled, and it fires at its original time. Delivery then fails and the alarm is dropped, but only after the wakeup has already happened. In StopAlarm, alarm.Cancel receives a pending intent the AlarmManager has never seen, so it removes nothing. The old alarm survives until its trigger time. On the pre-M branch, the alarm was set through SetAlarmClock, so the system also keeps showing it as the next alarm clock until then. The only reason the receiver is not hit is that the old pending intent happens to be cancelled along the way.

Two examples. Say the uptime is 1,000,000 ms and StartAlarm is called with 30 seconds. The trigger is 1,030,000. At 1,010,000, StartAlarm is called again with 60 seconds, giving a trigger of 1,070,000. Today two alarms are registered: the stale one still wakes the device at 1,030,000, and the real one fires at 1,070,000. With the fix, the AlarmManager sees the same pending intent and keeps only the alarm at 1,070,000. In the second case, a StopAlarm at 1,020,000 today leaves the 1,030,000 alarm in place. With the fix, that alarm is removed right away.

The fix is to reuse the pending intent that was actually registered. StartAlarm should ask for it with UpdateCurrent. When one exists, the same object comes back, and since these intents carry no extras, nothing about it changes. Setting an alarm with an operation that is already scheduled makes the AlarmManager drop the earlier alarm. When none exists, a new one is created exactly as before. StopAlarm should look up the existing pending intent with NoCreate, cancel the alarm with that object, and then cancel the pending intent, so IsAlarmSet still returns false afterwards. If NoCreate returns null, nothing is scheduled and there is nothing to cancel. Today that case needlessly creates a pending intent and cancels it again.

I considered keeping CancelCurrent and first cancelling the old alarm with a NoCreate lookup inside StartAlarm. That takes two steps where one flag already expresses the intent. UpdateCurrent also keeps the existing pending intent object, so IsAlarmSet and StopAlarm keep pointing at the same registration. All three methods now depend on building an identical intent, so I am moving the intent construction into one private helper that takes the action and the flags. This removes the risk that a future edit to one method alone, such as a new request code or receiver, quietly breaks matching again. The helper is private, and IAlarmService and its singleton registration in the bootstrapper are untouched.

Several things stay as they are. StopAlarm still cancels only ReconnectionPolling. The trigger-time calculation and the version branch between SetExactAndAllowWhileIdle and SetAlarmClock are unchanged. IsAlarmSet keeps the same NoCreate semantics, including staying true after an alarm fires, as its comment says. The header comment needs rewording because its CancelCurrent explanation becomes false, and so does the comment inside StopAlarm. One edge case: after StopAlarm, the pending intent is cancelled and removed, so a later StartAlarm through UpdateCurrent creates a new one, which is the desired outcome.

A test against the AlarmManager stub should pin down three things. Two consecutive StartAlarm calls for the same action must leave a single registered alarm carrying the later trigger. StartAlarm followed by StopAlarm must leave no registered alarm, and IsAlarmSet for ReconnectionPolling must return false. StopAlarm with nothing scheduled must not throw and must leave IsAlarmSet false.

@@ -1,8 +1,9 @@
 /*
  * Schedules, cancels and checks one-shot alarms that broadcast a CustomIntentActions value to
  * BleBroadcastReceiver. Every pending intent here uses request code 1 and the action's name.
- * StartAlarm and IsAlarmSet for the same action therefore refer to one pending intent, and a new
- * StartAlarm replaces the earlier one through CancelCurrent.
+ * StartAlarm, StopAlarm and IsAlarmSet for the same action therefore refer to one pending intent.
+ * StartAlarm reuses an existing pending intent, so AlarmManager replaces the earlier alarm for
+ * that action instead of keeping it scheduled next to the new one.
  */
 using Android.App;
 using Android.Content;
@@ -23,10 +24,10 @@
             // an uptime of 1,000,000 ms gives 1,030,000.
             long triggerAtMillis = (long)timeSpan.TotalMilliseconds + SystemClock.ElapsedRealtime();
 
-            var intentService = new Intent((Context)AppData.Context,typeof(BleBroadcastReceiver));
-            intentService.SetAction(intentAction.ToString());
-
-            var pendingIntent = PendingIntent.GetBroadcast((Context)AppData.Context, 1, intentService, PendingIntentFlags.CancelCurrent);
+            // UpdateCurrent keeps the pending intent an earlier StartAlarm registered, so AlarmManager
+            // sees the same operation and drops the earlier alarm. CancelCurrent would hand it a new
+            // pending intent and leave the old alarm scheduled until its trigger time.
+            var pendingIntent = CreatePendingIntent(intentAction, PendingIntentFlags.UpdateCurrent);
             AlarmManager alarm = (AlarmManager)((Context)AppData.Context).GetSystemService(Context.AlarmService);
             // From Android M on, SetExactAndAllowWhileIdle lets the alarm fire during Doze. Older
             // versions use an alarm-clock entry instead, which also fires exactly but takes wall-clock time.
@@ -49,10 +50,15 @@
         /// </summary>
         public void StopAlarm()
         {
-            // Intent filtering ignores extras but does compare actions, so the intent carries the
-            // action StartAlarm is given for reconnection polling.
-            Intent intent = new Intent((Context)AppData.Context, typeof(BleBroadcastReceiver)).SetAction(CustomIntentActions.ReconnectionPolling.ToString());
-            var pendingIntent = PendingIntent.GetBroadcast((Context)AppData.Context, 1, intent, PendingIntentFlags.CancelCurrent);
+            // Intent filtering ignores extras but does compare actions, so the lookup uses the
+            // action StartAlarm is given for reconnection polling. NoCreate returns the pending
+            // intent the alarm was registered with, which AlarmManager needs to find the alarm;
+            // a freshly created one would not match it. Null means nothing is scheduled.
+            var pendingIntent = CreatePendingIntent(CustomIntentActions.ReconnectionPolling, PendingIntentFlags.NoCreate);
+            if (pendingIntent == null)
+            {
+                return;
+            }
             AlarmManager alarm = (AlarmManager)((Context)AppData.Context).GetSystemService(Context.AlarmService);
             alarm.Cancel(pendingIntent);
             pendingIntent.Cancel();
@@ -65,9 +71,19 @@
         /// </summary>
         public bool IsAlarmSet(CustomIntentActions intentActions)
         {
-            Intent intent = new Intent((Context)AppData.Context, typeof(BleBroadcastReceiver)).SetAction(intentActions.ToString());
-            var pendingIntent = PendingIntent.GetBroadcast((Context)AppData.Context, 1, intent, PendingIntentFlags.NoCreate);
+            var pendingIntent = CreatePendingIntent(intentActions, PendingIntentFlags.NoCreate);
             return pendingIntent != null;
+        }
+
+        /// <summary>
+        /// Builds the broadcast pending intent for an action with the receiver and request code
+        /// every method here shares, so scheduling, cancelling and checking agree on its identity.
+        /// With NoCreate the result is null when no such pending intent exists.
+        /// </summary>
+        private static PendingIntent CreatePendingIntent(CustomIntentActions intentAction, PendingIntentFlags flags)
+        {
+            Intent intent = new Intent((Context)AppData.Context, typeof(BleBroadcastReceiver)).SetAction(intentAction.ToString());
+            return PendingIntent.GetBroadcast((Context)AppData.Context, 1, intent, flags);
         }
     }
 }
